When a LAS curve's unit is spelled slightly differently from a property template's own unit, it is not recognised: "g/cm3" or "g/cm^3" does not resolve to "g/cm³", so the import can settle on the wrong unit. Differences in exponent style, micro sign or surrounding spaces and periods should not matter. A unit that several templates spell differently should count for all of them, and literal matches must still win.

FindUnit resolves a unit text by comparing it with each unit's Symbol and Name, ignoring case only. The Depth template first passes the text through NormalizeDepthUnit, but every other template gets the raw text. LAS headers are usually plain ASCII, while a template's symbol may well be typeset. Take a template whose only unit has the symbol "g/cm³" and the name "gram per cubic centimetre". For "g/cm3" the comparison fails on both properties and FindUnit returns null. For the depth unit, the import view model falls back to DisplayUnit when that happens, and the mapping probably does the same for a curve, so values can end up labelled with a unit the file never stated.

I keep the present comparison as the first step and add a second one that runs only when the first finds nothing. The order matters: a template could hold both "m2" and "m²" as separate entries, and a text that matches one literally must keep resolving to that one, even if the other comes earlier in Units. The second step reduces both sides to the same notation: outer spaces, tabs and periods go, carets go, superscript two and three become digits, and the Greek mu becomes the micro sign. With the template above, "g/cm3", "G/CM^3" and "g/cm3." all reduce to something equal to the reduced symbol, ignoring case, and resolve to that unit.

The alternative the code suggests is a longer alias list like the one in NormalizeDepthUnit. That works for depth because there are two targets, but for other templates it would mean guessing which symbols each one uses. Reducing both sides needs no such knowledge. I deliberately leave abbreviations such as "g/cc" alone, and I do not strip interior spaces or dots, because "N.m" would then collapse into "nm", which is a different unit. A wrong match is worse than none here.

A text consisting only of periods reduces to nothing, and a dimensionless unit may have an empty or missing symbol, which reduces to nothing as well. The two must not match, so an empty reduced text yields null before any unit is examined. A missing Symbol or Name is treated as empty and can therefore never match a real text.

Template choice is affected too, since it probably relies on FindUnit: a curve can now get a default template where none was recognised, and if two templates spell the same unit differently, both count and the choice may become ambiguous. That is the honest answer for such a curve. Tests should pin "g/cm3" and "g/cm^3" resolving to "g/cm³", a literal match winning over an earlier respelled one, "." returning null against an empty symbol, both micro signs being equivalent, and "N.m" not matching "nm".

@@ -104,15 +104,17 @@
         }
 
         // Only the Depth template gets alias normalization, so "F." or "metres" resolve to "FT" or
-        // "M". Other templates compare the raw text. Both paths match Symbol or Name
-        // case-insensitively and take the first hit.
+        // "M". Other templates start from the raw text. Both paths match Symbol or Name
+        // case-insensitively and take the first hit. Only when that finds nothing are differences
+        // in notation ignored, so a literal match always wins.
         var normalizedUnit = template.Name == JewelPropertyTemplate.Depth.Name
             ? NormalizeDepthUnit(unit)
             : unit;
 
         return template.Units.FirstOrDefault(x =>
             string.Equals(x.Symbol, normalizedUnit, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(x.Name, normalizedUnit, StringComparison.OrdinalIgnoreCase));
+            string.Equals(x.Name, normalizedUnit, StringComparison.OrdinalIgnoreCase))
+            ?? FindUnitByNotation(template, normalizedUnit);
     }
 
     private static string NormalizeDepthUnit(string unit)
@@ -128,4 +130,30 @@
             _ => normalized,
         };
     }
+
+    private static IUnitInfo FindUnitByNotation(IPropertyTemplate template, string unit)
+    {
+        // Text such as "." has nothing left to compare and must not match an empty symbol.
+        var notation = NormalizeNotation(unit);
+        if (notation.Length == 0)
+        {
+            return null;
+        }
+
+        return template.Units.FirstOrDefault(x =>
+            string.Equals(NormalizeNotation(x.Symbol), notation, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(NormalizeNotation(x.Name), notation, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeNotation(string unit)
+    {
+        // Brings "g/cm^3" and "g/cm³" to "g/cm3", and the Greek mu to the micro sign. Interior
+        // spaces and periods stay, because without them "N.m" would read as "nm".
+        return (unit ?? string.Empty)
+            .Trim(' ', '\t', '.')
+            .Replace("^", string.Empty)
+            .Replace('\u00B2', '2')
+            .Replace('\u00B3', '3')
+            .Replace('\u03BC', '\u00B5');
+    }
 }
